When someone picks another date on the challenge info view, the next refresh of the date list puts the picker back on the originally preselected entry. The picked date should stay selected across refreshes, so people can keep viewing the challenge period they asked for.

The field defaultValue is written only when the picker is filled, from the entry marked Selected, and its own comment says it is reapplied on every later date message even without a refill. The selection handler takes a picked entry, cuts the year out of it and asks the view model for details, but never records the pick. So the view has no memory of the user's choice, and the next date message restores the first preselection.

I let the selection handler store the picked entry in defaultValue, before the reload starts, because LoadChallengeInfoDetails may well lead to another date message and that message must already find the new choice. A separate field for the user's pick would need a rule for which of the two wins; here the latest one simply does. I store the pick even when ViewModel is null, since the picker shows it either way, and I leave the existing condition around the reload alone. An entry with a null Value is not remembered.

This makes the order of the fill matter. Today defaultValue is set before ItemSource is called. If ItemSource selects an entry by itself and raises the event, which I still have to check, the handler would overwrite the preselection. Taking the Selected entry after ItemSource avoids that whichever way the picker behaves. A refill of an empty picker with a marked entry still starts from that entry.

Take a list with "4/2020" and "5/2021", the second marked Selected. The user picks "4/2020" and the year "2020" is loaded. Under the present lines defaultValue is still "5/2021", so the next date message reselects that. Under the new lines it holds "4/2020" and that is reselected. A test should pin down this sequence, the first fill still landing on "5/2021", and a later message without any pick staying there.

@@ -28,7 +28,8 @@
     public partial class ChallengeInfoView : ContentView
     {
         /// <summary>
-        /// Entry marked Selected in a date list; it is reapplied on every later date message, even
+        /// Entry the date picker should show: the one marked Selected when the picker is filled,
+        /// then whichever date was picked last. It is reapplied on every later date message, even
         /// when the picker was not refilled.
         /// </summary>
         private ListData defaultValue;
@@ -74,22 +75,23 @@
                        // chosen.
                        if (arg.IsNotNullAndEmpty() && ChallengeDatePicker.Items.IsNullOrEmpty())
                        {
-                           // If no item is marked Selected, defaultValue keeps its earlier value,
-                           // which may be null.
                            SelectListItemWithDate listData = arg.FirstOrDefault(x => x.Selected);
+                           List<ListData> items = new List<ListData>();
+
+                           foreach (SelectListItemWithDate item in arg)
+                           {
+                               items.Add(new ListData { Title = item.Text, Value = item.Value });
+                           }
+
+                           ChallengeDatePicker.ItemSource(items);
+
+                           // Set after the fill, so a selection raised while filling cannot replace
+                           // the marked entry. If no item is marked Selected, defaultValue is left
+                           // as it is, which may be null.
                            if (listData.IsNotNull())
                            {
                                defaultValue = new ListData { Title = listData.Text, Value = listData.Value };
                            }
-
-                           List<ListData> items = new List<ListData>();
-
-                           foreach (SelectListItemWithDate item in arg)
-                           {
-                               items.Add(new ListData { Title = item.Text, Value = item.Value });
-                           }
-
-                           ChallengeDatePicker.ItemSource(items);
                        }
 
                        if (defaultValue.IsNotNull())
@@ -218,6 +220,13 @@
         {
             try
             {
+                // Remembered before the reload, so a date message that follows it reselects this
+                // entry instead of the initial one.
+                if (e?.Value != null)
+                {
+                    defaultValue = e;
+                }
+
                 if (ViewModel.IsNotNull() && e.Value != null)
                 {
                     // For "A/B" the year is "B"; without a slash IndexOf returns -1, so the whole
